The cache can silently lose values that are written while the background sweep is running or racing with other writers. An Add that happens just as the sweep removes the same key can be dropped. A value rewritten under a key that the sweep had already judged expired, or picked for trimming, can be deleted along with the old one. Callers then find a freshly written value missing. Writes should always land, last writer wins. The sweep should only ever remove the exact item it looked at, never a newer one stored under the same key.

Writes go through ProcessAddUpdate, which reads first and then acts. It calls TryGetValue. If the key is absent it calls TryAdd; otherwise it calls TryUpdate, passing the item it just read as the comparison value. Neither result is checked, and that matters. If another thread adds the key between the read and TryAdd, TryAdd returns false and the caller's value is thrown away. If the stored item changes or disappears between the read and TryUpdate, TryUpdate returns false and the write is also lost.

The sweep makes the second case easy to hit. A concrete run: "session" holds v1, expiring a few seconds ago. A caller refreshes it with Add("session", v2, 60). ProcessAddUpdate reads v1. The sweep then deletes "session", and TryUpdate("session", v2, v1) fails because the key is gone. The refresh is lost, and the caller sees neither v1 nor v2.

The sweep has the mirror problem. It enumerates entries whose Expiration is past and calls Delete(key) for each one. Delete works by key and removes whatever is stored under that key at that moment. If "session" is rewritten with v2 after the enumeration yields the expired v1 but before Delete runs, v2 is removed. Trimming does the same thing. It picks the soonest-expiring entry with OrderBy(...).First() and then calls Delete(key). If that key was rewritten with a longer lifetime in between, the new item is removed instead of being passed over.

For writes, the fix is to stop doing check-then-act and use the indexer assignment on the ConcurrentDictionary. It inserts or replaces atomically, so the last writer wins and nothing is dropped. I considered keeping the TryAdd/TryUpdate structure and retrying in a loop until one succeeds. That only rebuilds what the indexer already does. AddOrUpdate with a factory returning the new item would also work, but it says the same thing with more noise. The doc comment on ProcessAddUpdate, which today describes the conditional replace, has to be rewritten to match.

For the sweep, removal must be conditional on the value still being the one examined. ConcurrentDictionary supports that through its ICollection<KeyValuePair<...>> Remove, which removes the pair only if the key still maps to an equal value. I am using that interface form rather than a newer TryRemove(KeyValuePair) overload so it does not depend on the target framework. The cast is verbose, so I am wrapping it in a small private helper, RemoveIfUnchanged, that both sweep paths call. Delete itself stays keyed. An explicit Delete or DeleteByKeyPrefix from a caller should remove whatever is there, and that behaviour is right for them.

The comparison uses the default equality comparer for CacheServiceCacheItem. That is probably a plain class compared by reference, so a rewritten item never matches the old one. Even if the type had value equality, only an item with the same value and the same expiration would match, and removing that is indistinguishable from removing the original.

The expired pass also gets a single captured DateTime.Now instead of reading the clock per entry. That keeps one sweep's decision consistent. An item crossing its expiration while the pass is enumerating is simply left for the next pass, which is harmless because reads never check expiration anyway.

The trimming loop changes shape. It now sorts one snapshot by Expiration, materialised with ToList, and walks it from the soonest-expiring entry. It stops as soon as Cache.Count is within MaxItemCount. Any entry that was replaced or deleted since the snapshot fails the conditional remove and is skipped, and the walk moves on to the next one. This also removes the repeated full sort per removal, so the comment describing "each pass sorts every item" becomes false and is replaced. Take a limit of 2 with entries a (1 minute), b (10 minutes) and c (AddPermanent, ten years). In the normal case, old and new code both remove a. Now suppose a is rewritten with a 20-minute lifetime after the snapshot. The old code deletes the new a. The new code skips the stale pair, still sees 3 > 2, and removes b. If concurrent inserts keep the count above the limit after the snapshot is exhausted, the loop ends and the next sweep continues the work. The old while loop could instead keep spinning and re-sorting for as long as writers kept up.

The header comment describing the sweep gains a sentence: an entry is removed only while its key still holds the exact item examined. Nothing visible to callers changes beyond writes no longer being dropped and fresh values no longer being swept. Add, Delete, Exists, Value and Count keep their signatures. Existing usage stays valid: a MaxItemCount of 2 still converges to two items with the AddPermanent one kept, and an already-expired item still stays readable until a sweep removes it.

A test should pin down that trimming spares a rewritten key. Fill past the limit, then rewrite the soonest-expiring key with a long lifetime before the sweep runs. Afterwards that key must still exist with its new value. A stress test is also useful: hammer Add on one key from several threads while the sweep runs with GarbageCollectionSeconds = 1 and entries expiring immediately. The last written value must always be readable right after its Add returns, until its own expiration has passed and a later sweep clears it.

@@ -3,7 +3,9 @@
  * constructor. Each write turns its lifetime into a DateTime based on DateTime.Now. Reads do not
  * check expiration, so an expired item stays readable until a sweep deletes it. Each sweep waits
  * GarbageCollectionSeconds, deletes expired items, then trims a positive MaxItemCount overflow by
- * removing the earliest-expiring items. Dispose cancels the token that stops the sweep.
+ * removing the earliest-expiring items. A sweep removes an entry only while its key still holds the
+ * exact item it examined, so a value written again in the meantime survives. Dispose cancels the
+ * token that stops the sweep.
  */
 using System;
 using System.Collections.Concurrent;
@@ -109,22 +111,14 @@
     }
 
     /// <summary>
-    /// Inserts a new key, or replaces the stored item only while it is still the one just read; the
-    /// results of TryAdd and TryUpdate are not checked.
+    /// Inserts a new key or replaces whatever item is stored under it in one atomic step, so the
+    /// latest write always lands even when another thread or the sweep adds, replaces or removes
+    /// the same key at the same moment.
     /// </summary>
     private void ProcessAddUpdate(string key, CacheServiceCacheItem cacheItem)
     {
         if (key.HasValue() && cacheItem != null)
-        {
-            if (!Cache.TryGetValue(key, out var foundItem))
-            {
-                Cache.TryAdd(key, cacheItem);
-            }
-            else
-            {
-                Cache.TryUpdate(key, cacheItem, foundItem);
-            }
-        }
+            Cache[key] = cacheItem;
     }
 
     public void Delete(string key)
@@ -193,6 +187,15 @@
         }
     }
 
+    /// <summary>
+    /// Removes the entry only while its key still maps to the exact item that was examined, so an
+    /// item written again under the same key after the sweep read it is left in place.
+    /// </summary>
+    private bool RemoveIfUnchanged(KeyValuePair<string, CacheServiceCacheItem> entry)
+    {
+        return ((ICollection<KeyValuePair<string, CacheServiceCacheItem>>) Cache).Remove(entry);
+    }
+
     private void StartGarbageCollector()
     {
         Task.Run(async () =>
@@ -204,18 +207,26 @@
                     // is caught and logged below, and the loop condition then ends the task.
                     await Task.Delay(new TimeSpan(0, 0, CacheServiceOptions.GarbageCollectionSeconds), _jobTokenSource.Token);
 
-                    // A ConcurrentDictionary allows deletes while it is being enumerated.
-                    foreach (var (key, _) in Cache.Where(c => c.Value.Expiration < DateTime.Now))
-                        Delete(key);
+                    // A ConcurrentDictionary allows deletes while it is being enumerated. Each
+                    // entry is removed only if its key still holds the item judged expired, so a
+                    // value written again in the meantime is kept.
+                    var now = DateTime.Now;
+                    foreach (var entry in Cache.Where(c => c.Value.Expiration < now))
+                        RemoveIfUnchanged(entry);
 
                     if (CacheServiceOptions.MaxItemCount > 0 && Cache.Count > CacheServiceOptions.MaxItemCount)
                     {
-                        while (Cache.Count > CacheServiceOptions.MaxItemCount)
+                        // One snapshot is sorted by expiration and walked from the soonest-expiring
+                        // entry; with a limit of 1000 and 1003 items, the first three entries that
+                        // are still unchanged are removed. An entry replaced or deleted since the
+                        // snapshot is skipped rather than taking the newer item with it.
+                        var candidates = Cache.OrderBy(c => c.Value.Expiration).ToList();
+                        foreach (var entry in candidates)
                         {
-                            // Each pass sorts every item to remove the one expiring soonest; with
-                            // a limit of 1000 and 1003 items, three passes run.
-                            var (key, _) = Cache.OrderBy(c => c.Value.Expiration).First();
-                            Delete(key);
+                            if (Cache.Count <= CacheServiceOptions.MaxItemCount)
+                                break;
+
+                            RemoveIfUnchanged(entry);
                         }
                     }
                 }
